In the chest info carousel, a reward card is at full size and brightness only when it sits exactly on the centre point. Any small offset already shrinks and darkens it, and the change starts and stops abruptly. Cards within a tenth of the container width either side of the centre should stay full size and undimmed, then ease smoothly to today's 85% size and full blackout at today's 40% distance. Farther cards should hold that state, including the preferred size they request from the layout. A card resized before it has data should simply appear as centred.

The present UpdateSize turns the horizontal distance between the card and centerPoint into normalizedRange by dividing by _halfSize, which Init sets to 40% of the container width. That one number drives everything: GetScale gives a straight line from 1 down to 0.85 as the range goes from 0 to 1, and the same range, clamped, goes to Blackout. So size and darkness are both linear in distance, and full size exists at exactly one point.

That single point is the heart of the problem. With a container width of 1000, _halfSize is 400. A card resting 50 units off centre gets a range of 0.125, so it is drawn at 0.98125 of full size and receives a blackout of 0.125. The card the player is meant to look at is visibly tinted unless the scroll stops exactly on it, and the tint shifts with every small movement around the centre.

The line also has a corner at each end. At the centre the slope flips sign at once, because of the Abs, and at _halfSize the visual scale stops dead when Mathf.Max takes over and the blackout stops when InverseLerp clamps. Both corners lie where a card passes during ordinary scrolling, so the motion starts and ends with a jerk rather than settling.

There is a quieter flaw past the outer edge. Only the drawn scale and the blackout are clamped; the preferred width and height use the raw scaleMultiplier. At 600 units the range is 1.5 and GetScale gives 0.775, so a card with an original width of 200 asks for 155 while its layout minimum is 170. Unity's layout takes the larger value, so the slot holds, but the preferred size keeps changing for a card that already looks finished.

I want one falloff value that is settled at both ends. Inside a focus zone it is 0, at or beyond the outer distance it is 1, and in between it eases. Scale, layout size and blackout then all read that value, so they cannot drift apart and none of them needs its own clamp. The outer distance stays at 40% of the container width, and the minimum stays at 85%, so the outer limits of the look remain what they are.

For the focus zone I take 10% of the container width on each side. Tying it to the card's own width is tempting, since _originalSize is at hand, but a wide card in a small container could then have a zone that reaches the outer distance, and the falloff would collapse. Two shares of the same width keep their order for any positive container width, and they scale together on different screens.

For the easing, Mathf.InverseLerp between the two distances gives a clamped progress, and Mathf.SmoothStep bends it so that the slope is zero at both ends. An AnimationCurve would let a designer tune the shape, but this class is built in code from constants and has no inspector field to hold one, so a curve would bring plumbing without a clear benefit. Keeping the straight line and only adding the zone would move the corner instead of removing it.

At 1000 wide, the zone ends at 100 and the falloff at 400. The card at 50 units now gets a falloff of 0, so it is at scale 1 with no blackout. At 200 units the present lines give a range of 0.5, a scale of 0.925 and a blackout of 0.5; the new ones give a progress of one third, an eased falloff of about 0.26 and a scale of about 0.96. At 600 units the falloff is 1, the scale is 0.85, and the 200-wide card asks for 170, matching its minimum.

There is a cost: the same total drop happens over 300 units instead of 400, and an eased curve is steeper in its middle. At 250 units the slope is twice that of the present line. Beyond roughly 300 units cards are also slightly smaller and darker than today, for instance about 0.861 instead of 0.869 at 350. With a span of only 15% in scale I consider that acceptable, and it makes the focused card stand out more.

The order of calls matters less afterwards. Today, calling UpdateSize before Init divides by a _halfSize of zero: an off-centre card gets infinity, which blacks it out and sends the preferred size to negative infinity, and a card exactly on the centre gets NaN. InverseLerp returns 0 when its two bounds are equal, so with both distances still zero the card is treated as centred. A container width of zero ends up the same way. The header comment must state this, because its present reason about division stops being true.

The comment beside the layout minimum in the constructor needs attention too. It says that the 85% minimum keeps the laid-out size from dropping below the minimum scale, which is precisely the case the unclamped preferred size creates. Once the requested size stops at 85% by itself, the minimum is only a floor for when a layout has too little room. I keep the two assignments, since they still protect against squeezing, and correct the explanation.

Holding the values steady has a useful side effect. LayoutElement marks its layout dirty only when a property really changes, so cards in the focus zone and cards past the outer distance stop asking for a rebuild as the carousel scrolls. Only the cards in the transition band do. I do not build the change on this, and a dedicated check for unchanged values would be extra state for something the clamped falloff already provides.

For callers nothing changes in shape. The carousel constructs items with its ScrollerWidth and calls UpdateSize with its centre, and both signatures stay as they are. The distance is still taken from View.position.x, so the assumption that this position and the container width share a unit is the same one the present division makes. Whether the carousel derives any snapping position from the card widths still has to be checked, because widths near the centre differ a little from the linear ones.

A test should use a container width of 1000 and pin the edges: at 0 and 100 units the blackout is 0 and the preferred size equals the original, at 250 the blackout is 0.5 and the scale factor 0.925, and at 400 and 600 the blackout is 1 and the preferred size is 85%. It should place cards on both sides of the centre, since only the absolute distance counts. One more case calls UpdateSize before Init and expects full size with finite values.

@@ -1,10 +1,11 @@
 /*
  * Sizes, tints and fades one chest reward card in a horizontally scrolling carousel. The
  * constructor records the card's layout preferred size as its full size and sets 85% of it as the
- * layout minimum. Init binds a ChestItemData, greys out locked items and derives the falloff
- * distance from the container width. UpdateSize must run after Init, because it divides by that
- * distance; it shrinks and darkens the card in step with its horizontal distance from the carousel
- * centre.
+ * layout minimum. Init binds a ChestItemData, greys out locked items and derives the focus and
+ * falloff distances from the container width. UpdateSize should run after Init: until then both
+ * distances are zero and the card counts as centred. It keeps the card at full size inside the
+ * focus zone around the carousel centre; from the edge of that zone to the falloff distance it
+ * eases the card down to its minimum size and darkens it in step.
  */
 using System;
 using Evtedor.Gui;
@@ -24,14 +25,29 @@
         /// size.
         /// </summary>
         private const float _minScale = 0.85f;
+        /// <summary>
+        /// Share of the container width, on each side of the centre, within which a card keeps its
+        /// full size and brightness.
+        /// </summary>
+        private const float _focusShare = 0.1f;
+        /// <summary>
+        /// Share of the container width, on each side of the centre, at which the falloff is
+        /// complete. It has to stay larger than the focus share.
+        /// </summary>
+        private const float _falloffShare = 0.4f;
         private readonly IChestInfoItem _chestInfoItem;
         private readonly ISharedLogic _logic;
         private readonly IGuiManager _guiManager;
         /// <summary>
+        /// Distance from the centre up to which a card is neither shrunk nor darkened; it stays
+        /// zero until Init runs.
+        /// </summary>
+        private float _focusDistance;
+        /// <summary>
         /// Distance from the centre at which scale reaches its minimum and blackout is full; it
         /// stays zero until Init runs.
         /// </summary>
-        private float _halfSize;
+        private float _falloffDistance;
         private LayoutElement _layoutElement;
         private float _containerWidth;
         private Vector2 _originalSize;
@@ -52,8 +68,9 @@
             Rect = _chestInfoItem.Rect;
             _layoutElement = _chestInfoItem.LayoutElement;
             _originalSize = new Vector2(_layoutElement.preferredWidth, _layoutElement.preferredHeight);
-            // A layout minimum of 85% keeps the laid-out size from dropping below the minimum
-            // scale, because Unity layout uses the larger of the min and preferred sizes.
+            // UpdateSize never requests less than 85% of the full size, so this layout minimum
+            // only matters when the layout has too little room for the preferred sizes: it keeps
+            // the slot from being squeezed below the smallest drawn card.
             _layoutElement.minWidth = _originalSize.x * _minScale;
             _layoutElement.minHeight = _originalSize.y * _minScale;
             // The smaller axis ratio is used so the scaled card fits both dimensions, e.g.
@@ -116,8 +133,10 @@
                 GuiEffect.Reset(_chestInfoItem.Rect.gameObject, this);
             }
 
-            // Falloff distance is 40% of the container width, e.g. 1000 gives 400.
-            _halfSize = _containerWidth * 0.4f;
+            // E.g. a container width of 1000 gives a focus distance of 100 and a falloff distance
+            // of 400, so the card changes between 100 and 400 units from the centre.
+            _focusDistance = _containerWidth * _focusShare;
+            _falloffDistance = _containerWidth * _falloffShare;
         }
 
         public void Clear()
@@ -133,26 +152,44 @@
             Rect.pivot = (_constraintCount > 1)
                 ? new Vector2(0.5f, 1 - (Rect.GetSiblingIndex() + 1) % 2)
                 : new Vector2(0.5f, 0.5f);
-            // Example: halfSize 400 and a card 200 units from the centre gives 0.5, so GetScale
-            // returns 0.925.
-            float normalizedRange = Mathf.Abs(View.position.x - centerPoint) / _halfSize;
-            float scaleMultiplier = GetScale(normalizedRange);
-            // Visual scale never goes below the minimum, even when the card is farther away than
-            // halfSize.
-            View.localScale = Vector3.one * Mathf.Max(_minScale, scaleMultiplier) * _originalScale;
-            _layoutElement.preferredWidth = scaleMultiplier * _originalSize.x;
-            _layoutElement.preferredHeight = scaleMultiplier * _originalSize.y;
-            // InverseLerp over 0..1 clamps the range, so cards beyond halfSize are fully blacked
-            // out at 1.
-            float blackoutNormalizedRange = Mathf.InverseLerp(0.0f, 1.0f, normalizedRange);
-            _chestInfoItem.Blackout(blackoutNormalizedRange);
-        }
-
-        private float GetScale(float x)
-        {
-            // Linear falloff: 1 at the centre and 0.85 at x = 1, and it keeps falling below that
-            // for x > 1.
-            return 1 - (1 - _minScale) * x;
+            // Example: focus distance 100, falloff distance 400 and a card 200 units from the
+            // centre give a falloff of about 0.26, so GetScale returns about 0.96.
+            float distance = Mathf.Abs(View.position.x - centerPoint);
+            float falloff = GetFalloff(distance);
+            ApplyScale(GetScale(falloff));
+            // Blackout uses the same eased value as the scale, so a card darkens exactly while it
+            // shrinks and is fully blacked out once it has reached its minimum size.
+            _chestInfoItem.Blackout(falloff);
+        }
+
+        private void ApplyScale(float scale)
+        {
+            View.localScale = Vector3.one * scale * _originalScale;
+            // The layout slot follows the drawn size, so neighbouring cards close up as this one
+            // shrinks.
+            _layoutElement.preferredWidth = scale * _originalSize.x;
+            _layoutElement.preferredHeight = scale * _originalSize.y;
+        }
+
+        /// <summary>
+        /// Maps a distance from the centre to 0 (in focus) .. 1 (fully shrunk and darkened).
+        /// </summary>
+        private float GetFalloff(float distance)
+        {
+            // InverseLerp clamps to 0..1, which gives 0 in the whole focus zone and 1 at or beyond
+            // the falloff distance. It also returns 0 when both distances are equal, as they are
+            // before Init.
+            float progress = Mathf.InverseLerp(_focusDistance, _falloffDistance, distance);
+            // SmoothStep is flat at both ends, so a card leaves the focus zone and settles at its
+            // minimum without a visible jerk.
+            return Mathf.SmoothStep(0.0f, 1.0f, progress);
+        }
+
+        private float GetScale(float falloff)
+        {
+            // 1 in the focus zone and 0.85 at a falloff of 1; the falloff is already clamped, so
+            // the result never leaves that span.
+            return Mathf.Lerp(1.0f, _minScale, falloff);
         }
 
         public void Dispose()
